Weapon switching in the on-foot shooting script is six near-identical blocks, one per keypad key. Each one repeats the key check, the switch sound and the lookup from GunHandler, and only the key and gun name differ. Adding a gun, renaming one or changing the switch sound means editing every copy by hand, and a missed copy drifts quietly. I want the keypad-to-gun pairs in one readable place and the switch steps written once. Player behaviour must stay exactly the same: same keys, same guns, same sound, same order.

Right now `Update` returns early without authority, then runs six `if (Input.GetKeyDown(KeyCode.KeypadN))` blocks. Each block plays "SwitchWeapon" through `soundManager` and then calls `weaponController.ChangeEquippedGun(GunHandler.instance.GetGun(...))`. The pairs are Keypad1 to "AK", Keypad2 to "Razor", Keypad3 to "HSRC", Keypad4 to "M3A2", Keypad5 to "Vector" and Keypad6 to "PX9". Only the key and the string change between blocks. The other eighteen lines are copies.

The trouble is that the mapping, which is data, is mixed in with the behaviour. To see which key gives which gun, you read six blocks. To change what a switch does, for example a different sound name or an extra step before equipping, you make six matching edits. Nothing warns you if one is missed.

I want to pull the pairs into one static readonly array of `(KeyCode Key, string GunName)` tuples in the same order as today. `Update` then loops over that array, and a small private `EquipGun(string _gunName)` method holds the sound and the equip call. The `_gunName` parameter follows the underscore style already used for `_callback`. The table is static and readonly because it is fixed and the same for every instance. It is not serialized, so nothing in prefabs or scenes changes, and no data saved in the inspector depends on it.

I thought about a `Dictionary<KeyCode, string>`. Iteration order is the reason I chose an array. A dictionary does not promise any enumeration order, and the order matters here in one case.

That case is pressing several keypad keys in the same frame. The present code does not use `else if`, so every block whose key went down runs, from Keypad1 to Keypad6. The last matching gun wins, and each match plays its own sound. The new loop must keep this. It checks every entry in table order and does not break after the first hit. A `break` would look tidy, but it would change which gun ends up equipped, so it stays out.

Two examples. Pressing Keypad3 alone today plays "SwitchWeapon" once and equips `GetGun("HSRC")`. In the new loop, only the third entry matches, `EquipGun("HSRC")` runs, and the result is the same. Pressing Keypad2 and Keypad5 in the same frame today plays the sound twice and equips "Razor" and then "Vector", so "Vector" ends up equipped. The loop reaches the second entry and then the fifth, makes the same two calls in the same order, and "Vector" still ends up equipped.

Tuple element names and deconstruction in `foreach` need C# 7, which current Unity versions support. `KeyCode` and `Input` come from UnityEngine, which the file already imports, so no new using is needed. `Input.GetKeyDown(KeyCode)` is the same overload the code calls now. The comment saying weapon switching reads the legacy Input class stays true. I add a line saying every shortcut is checked each frame in table order, so the no-break choice is written down. The file header says Update "checks keypad keys 1 to 6 and equips a gun by name". I reword it to mention the table of key and gun-name pairs, so it still describes the code.

I leave the rest alone. `OnStartAuthority` and `OnStopAuthority` stay as they are. So do the three `[Client]` input callbacks, `PressReloadKey`, `PressShootKey` and `PressADSKey`. The test suites call these by name through `Foot.Hold`, `Foot.Tap` and `Foot.Release`, and other scripts hold a `GroundPlayerShoot` field, so their signatures and behaviour must not change. `PressShootKey` and `PressADSKey` share a shape too. Folding them into a shared helper is a separate change, and it does not help the switching problem.

The new helper is private, so nothing outside the class can depend on it, and no public member changes name or signature. Null handling is also unchanged. If `GetGun` returns null for a name, that null reaches `ChangeEquippedGun` exactly as before, because the strings are copied character for character.

For tests, each keypad key from 1 to 6 should still equip its paired gun by name and play the switch sound once. Pressing two keys in one frame should leave the higher-numbered key's gun equipped, with two sounds. A player without authority should still get no switch at all. The existing callback tests for fire, aim and reload should pass unchanged, since those methods are untouched.

@@ -1,7 +1,7 @@
 /*
  * Passes the owning player's input to WeaponController. The reload, fire and aim callbacks turn
- * press and release into start and stop calls. Each Update checks keypad keys 1 to 6 and equips a
- * gun by name from GunHandler after a switch sound. A PlayerControler is created and enabled when
+ * press and release into start and stop calls. Each Update walks a table pairing keypad keys 1 to 6
+ * with gun names and equips the gun from GunHandler after a switch sound. A PlayerControler is created and enabled when
  * authority starts and disposed when it ends.
  */
 using Mirror;
@@ -16,6 +16,17 @@
 
     [Header("Sounds")]
     [SerializeField] private SoundManager soundManager;
+
+    // Keypad shortcuts and the gun each one equips, checked in this order every frame.
+    private static readonly (KeyCode Key, string GunName)[] gunShortcuts =
+    {
+        (KeyCode.Keypad1, "AK"),
+        (KeyCode.Keypad2, "Razor"),
+        (KeyCode.Keypad3, "HSRC"),
+        (KeyCode.Keypad4, "M3A2"),
+        (KeyCode.Keypad5, "Vector"),
+        (KeyCode.Keypad6, "PX9"),
+    };
 
     public override void OnStartAuthority()
     {
@@ -39,40 +50,14 @@
         }
 
         // Weapon switching reads the legacy Input class directly, not the input callbacks.
-        if (Input.GetKeyDown(KeyCode.Keypad1))
+        // Every shortcut is checked each frame, in table order, so the last key pressed in the
+        // frame decides the equipped gun.
+        foreach ((KeyCode key, string gunName) in gunShortcuts)
         {
-            soundManager.PlaySound("SwitchWeapon");
-            weaponController.ChangeEquippedGun(GunHandler.instance.GetGun("AK"));
-        }
-
-        if (Input.GetKeyDown(KeyCode.Keypad2))
-        {
-            soundManager.PlaySound("SwitchWeapon");
-            weaponController.ChangeEquippedGun(GunHandler.instance.GetGun("Razor"));
-        }
-
-        if (Input.GetKeyDown(KeyCode.Keypad3))
-        {
-            soundManager.PlaySound("SwitchWeapon");
-            weaponController.ChangeEquippedGun(GunHandler.instance.GetGun("HSRC"));
-        }
-
-        if (Input.GetKeyDown(KeyCode.Keypad4))
-        {
-            soundManager.PlaySound("SwitchWeapon");
-            weaponController.ChangeEquippedGun(GunHandler.instance.GetGun("M3A2"));
-        }
-
-        if (Input.GetKeyDown(KeyCode.Keypad5))
-        {
-            soundManager.PlaySound("SwitchWeapon");
-            weaponController.ChangeEquippedGun(GunHandler.instance.GetGun("Vector"));
-        }
-
-        if (Input.GetKeyDown(KeyCode.Keypad6))
-        {
-            soundManager.PlaySound("SwitchWeapon");
-            weaponController.ChangeEquippedGun(GunHandler.instance.GetGun("PX9"));
+            if (Input.GetKeyDown(key))
+            {
+                EquipGun(gunName);
+            }
         }
     }
 
@@ -112,4 +97,11 @@
             weaponController.StopADS();
         }
     }
+
+    // Plays the switch sound, then equips the named gun from GunHandler.
+    private void EquipGun(string _gunName)
+    {
+        soundManager.PlaySound("SwitchWeapon");
+        weaponController.ChangeEquippedGun(GunHandler.instance.GetGun(_gunName));
+    }
 }
